The registration progress bar only keeps up with the first page shown inside the layout. The layout stays alive while the user moves between registration pages, yet it asks whether biosecurity recording follows only once, at start, and does its catch-up render only after its very first render. A page opened later that marks registration as finished can therefore leave an outdated bar on screen. The bar should be right for every registration page the user reaches, including when the finished mark is set late, and pages should keep marking completion the way they do today.

The layout has two moments at which it brings itself up to date, and both belong to its start. `OnInitializedAsync` asks the setup flow whether recording follows, and `OnAfterRender` requests one extra render when `firstRender` is true. Blazor keeps a layout instance when navigation goes from one page to another with the same layout, so neither moment comes round again. `FinishedAndCompanyCreatedPage` and `FinishedAndOSIOptPage` both use this layout, and the second sets `Layout.IsFinished = true`, so a closing page is probably often reached with the layout already running.

The existing comment on the extra render explains the need well: the page inside the layout can set `IsFinished` after the layout has rendered. That is just as true of the fifth page as of the first. `IsFinished` is a plain auto-property, so setting it tells nobody, and the bar keeps whatever it drew before the page was created unless something else happens to render the layout.

Take a user who starts at an example path `/register/company` and then moves to `/register/finished`, where the page sets `IsFinished` to true. At present the layout renders with `IsFinished` false, the new page then sets it, and `OnAfterRender` runs with `firstRender` false and does nothing. With the new lines the setter sees false become true and requests a render, and the changed path also arms the catch-up render, so the bar is drawn again with true.

I want both mechanisms, because they cover different cases. The setter handles a page that finishes some work first and marks completion well after its first render, which no after-render hook tied to page arrival would catch. The catch-up render handles other state a page may change while it starts, such as what `RegistrationState` holds about which steps are marked done, since that object gives the layout no signal here. Dropping the catch-up render in favour of the setter alone could lose a refresh that the first page gets today.

To recognise a new page I compare the path of the current address in `OnParametersSetAsync`, which runs when the layout is given its body again. Subscribing to the location-changed event is the obvious alternative, but it needs disposal, and its handler would run in an order relative to the router that I would have to reason about. Parameter setting already happens just before the render that brings in the new page, so arming `_catchUpAfterRender` there puts the extra render after that page has been created. A parent render without navigation gives the same path and returns early, so the service is not asked again.

Only the path counts, not the query or fragment. Going from `/register/company` to `/register/company?tab=2` normally keeps the same page instance, so `AbsolutePath` is `/register/company` both times and nothing is repeated. On the very first pass `_currentPath` is null, so the comparison fails and the first page gets its question to the service and its extra render as it does now.

Asking per page brings in one new hazard: an answer for a page the user has left may arrive after the answer for the next one. I therefore keep the path in a local and store the result only if it still equals `_currentPath`. Until an answer arrives the previous value stays, which avoids the bar vanishing briefly between steps. If `IsFromSuggestedPropertiesBanner` is false on a later page, the flag becomes false, where today a true value from the start would linger. It still has to be checked that `WillGoToBiosecurityRecording` is cheap and free of side effects, as it is now called once per page in that flow.

The setter compares before it acts. If the layout is cascaded, its own render may cause the page to process parameters again, and a page that sets the mark there would otherwise start a loop of renders. I deliberately do not clear `IsFinished` on navigation: a second closing page might rely on the mark set by the one before it, and nothing here says otherwise. The property keeps its name, type and accessibility, so the assignment in the closing page compiles as before.

A component test should keep one layout instance, navigate between two paths, and check that a mark set by the second page, both during its start and after an awaited delay, reaches the rendered bar. It should also check that a query-only change leads to no second call to the service, and that a slow answer for the first path does not overwrite the answer for the second.

@@ -18,11 +18,29 @@
     /// </summary>
     [Inject]
     private IRegistrationState RegistrationState { get; set; }
+
+    /// <summary>
+    /// Gives the current address, which tells one registration page from the next.
+    /// </summary>
+    [Inject]
+    private NavigationManager PageNavigation { get; set; }
     
     /// <summary>
     /// Tells whether all registration steps were completed.
     /// </summary>
-    internal bool IsFinished { get; set; }
+    internal bool IsFinished
+    {
+        get => _isFinished;
+        set
+        {
+            // Render only on a real change, so a page may set the same value repeatedly.
+            if (_isFinished != value)
+            {
+                _isFinished = value;
+                InvokeAsync(StateHasChanged);
+            }
+        }
+    }
     
     /// <summary>
     /// Tells whether the account registration step is completed.
@@ -48,28 +66,51 @@
     /// Tells whether the user will be taken to the biosecurity recording step.
     /// </summary>
     private bool _willGoToBiosecurityRecording;
+
+    private bool _isFinished;
+
+    // Path of the page the layout was last refreshed for; null before the first page.
+    private string _currentPath;
+
+    // Set when a new page arrives, cleared once the layout has rendered again after it.
+    private bool _catchUpAfterRender;
     
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // Let the base initialization finish before querying the setup flow.
-        await base.OnInitializedAsync();
+        // Let the base handling finish before querying the setup flow.
+        await base.OnParametersSetAsync();
+
+        // The layout instance is kept between registration pages, so refresh once per page path.
+        var path = new Uri(PageNavigation.Uri).AbsolutePath;
+        if (path == _currentPath)
+        {
+            return;
+        }
+
+        _currentPath = path;
+        _catchUpAfterRender = true;
 
         // Only the suggested-properties flow asks whether recording follows; otherwise the flag
-        // stays false and that flow shows no progress bar.
-        if (AccountSetupFlowService.IsFromSuggestedPropertiesBanner)
+        // is false and that flow shows no progress bar.
+        var willGoToRecording = AccountSetupFlowService.IsFromSuggestedPropertiesBanner
+            && await AccountSetupFlowService.WillGoToBiosecurityRecording();
+
+        // A late answer for a page the user has left must not replace the newer one.
+        if (path == _currentPath)
         {
-            _willGoToBiosecurityRecording =
-            await AccountSetupFlowService.WillGoToBiosecurityRecording();
+            _willGoToBiosecurityRecording = willGoToRecording;
         }
     }
     
     protected override void OnAfterRender(bool firstRender)
     {
-        if (firstRender)
+        if (_catchUpAfterRender)
         {
-            // Re-render once after the first render so the progress bar reflects IsFinished, which
-            // the page inside the layout can set through the cascaded layout instance after the
-            // layout has rendered.
+            _catchUpAfterRender = false;
+
+            // Re-render once after each new page so the progress bar reflects registration state
+            // that the page inside the layout changed while it started, after the layout had
+            // rendered.
             InvokeAsync(StateHasChanged);
         }
     }
